The command palette is only usable at its designer size. The constructor shrinks the control to 200 by 300. The group box holding the ten buttons stays a fixed 240 by 582 and cannot scroll, so at that size the lower buttons are cut off and cannot be reached. The buttons are also laid out by hand with overlapping positions. The styling loop in the constructor never reaches any button. The buttons should stack in their current order, stretch to the palette's width and scroll vertically when the palette is too short.

Right now the control is built in two passes. InitializeComponent places a GroupBox at (6, 7) with a fixed size of 240 by 582. It adds all ten buttons to that group box and gives each button an absolute Location. Every button has x 20 and width 200. The y values run from 35 for Balloon to 511 for Divide Curve. The constructor then overrides the control's own size to 200 by 300. Nothing anchors or docks the group box, and nothing enables scrolling, so the smaller size only clips what is there.

In designer units, before any font scaling, the result at the new size works out like this. The group box starts 7 pixels down, so the button tops land at 42, 93, 148, 200 and 253 for Balloon, Reset Balloon, Edit Balloon, Add Table and Compare. Compare runs to 308, which is already past the 300-pixel bottom. AreaX starts at 306, and everything below it lies outside the control: Smart Dimension, Break Curve, Split Curve and Divide Curve. That makes five commands the user cannot click at all. Horizontally, the buttons sit from 26 to 226 in control coordinates, so their right edge is cut off at 200 as well.

The hand positions are also inconsistent. The buttons are 55 pixels tall but mostly only about 53 apart, so most overlap their neighbour by a couple of pixels. Reset Balloon at 86 also starts before Balloon ends at 90. The order in which buttons are added to groupBox1 has nothing to do with the visual order. Tab order with all TabIndex values at 0 therefore jumps around.

The styling loop in the constructor walks this.Controls.OfType<Button>(). The only direct child of the control is groupBox1, and the class comment says as much, so the loop matches nothing. It is harmless only because the designer code already sets FlatStyle.Flat and a zero border on every button. It still looks like it does something it does not.

One option is to turn on AutoScroll on the user control and leave everything else alone. That makes the clipped buttons reachable. But the 240-pixel group box would then need a horizontal scroll bar inside a 200-pixel palette, and the buttons would still overlap and keep their fixed widths. Another option is to recompute Locations by hand in a resize handler. That means rebuilding by hand exactly what a layout panel already does.

I want the layout to be owned by a container that understands stacking. A FlowLayoutPanel with FlowDirection.TopDown, WrapContents off and AutoScroll on does exactly that. It places each child below the previous one using the child's Margin. It ignores the Location values in the designer code, and it scrolls vertically once the stack is taller than the panel. I dock the panel to fill groupBox1 and dock groupBox1 to fill the control. Then whatever size the palette host or the constructor gives the control flows down to the panel. The "Commands" caption and the group box styling stay.

The buttons go into the panel in the order they should appear: Balloon, Reset Balloon, Edit Balloon, Add Table, Compare, AreaX, Smart Dimension, Break Curve, Split Curve, Divide Curve. That matches the current top-to-bottom order by y value, so nothing moves relative to its neighbours. With the existing Margin of (6, 7, 6, 7) on every button, the panel leaves 14 pixels between buttons instead of the current overlap. Because the collection order now matches the visual order, tabbing also runs top to bottom. I leave the per-button Location lines in place. The panel overrides them, and I say so in a comment next to where the buttons are added. I also fix the InitializeComponent summary, which currently describes the 53-pixel stack from y 35 to y 511.

Width needs its own handling, because a FlowLayoutPanel does not stretch its children. I add a small helper that sets every button's width to the panel's width, minus its padding, minus the button's horizontal margin. I call it from the constructor after the size override and from the panel's Resize event. I subtract the system vertical scroll bar width every time rather than relying on ClientSize. The scroll bar appears and disappears as the palette's height changes, and that changes ClientSize without raising Resize. Reserving the space up front means the buttons never end up a few pixels wider than the visible area, so the panel never shows a stray horizontal scroll bar. The cost is a gutter of empty space on the right when everything fits, which I accept.

A palette can be dragged very narrow, so I clamp the computed width to a minimum of 120 pixels with a named constant. Below that, the labels would be cut to nothing. With the clamp, the panel scrolls sideways instead. Resizing every button inside the Resize handler could cause a burst of layouts, so I wrap the loop in SuspendLayout and ResumeLayout on the panel. Changing button widths does not change the panel's own size, so the handler cannot trigger itself.

Here is an example under the new code, again ignoring font scaling and assuming a 17-pixel scroll bar. At 200 by 300, the group box fills the control, and the panel fills the group box minus its 6-pixel side padding, so it is about 188 wide. Subtracting 16 for the panel padding and 17 for the scroll bar leaves about 155 pixels. Subtracting 12 for the button margin gives each button a width of about 143. The ten buttons stacked at 55 plus 14 pixels each need far more than 300 pixels of height, so the vertical scroll bar appears and all ten commands are reachable. If the user widens the palette to 400, the same steps give buttons about 343 wide. At a width of 120, the arithmetic falls below the minimum, so the buttons stay 120 wide and the panel scrolls horizontally.

The styling loop now walks buttonPanel.Controls, where the buttons actually live. The class summary, which says the buttons sit directly in groupBox1, is corrected to describe the panel inside the docked group box. The constructor's comment about replacing the designer size stays true: the Width and Height assignments remain and still run after InitializeComponent. The docking just makes that size take effect for the buttons as well.

Everything callers depend on stays the same. The only construction site elsewhere is a plain new EtoolBoxPalette() in the palette set code, and the parameterless constructor is unchanged. Button names, texts, images, tooltips and click handlers are untouched. Each button still sends the same command string through RunCommand. The fields all keep their names, and the only additions are the panel field and the width constant. Dispose needs no change: the panel is a child control and is disposed through the normal control tree, while components still owns only the tooltip.

A test should construct the control, set it to 200 by 300 and force a layout. It should then check four things. First, all ten buttons are children of the flow panel in the stated order, with strictly increasing Top values and no two bounds intersecting. Second, the panel's vertical scroll range covers the bottom of Divide Curve. Third, every button has the same width, equal to the panel width minus padding, scroll bar width and margin. Fourth, at a very small width, the buttons report exactly the minimum width. A last check should confirm that clicking each button still queues the same command name as before.

@@ -13,11 +13,17 @@
 namespace EtoolBox
 {
     /// <summary>
-    /// A user control built for a palette. All of its buttons sit inside groupBox1, not directly on
-    /// the control.
+    /// A user control built for a palette. All of its buttons sit in a scrolling flow panel that
+    /// fills groupBox1, which in turn fills the control, so the stack follows the palette's size.
     /// </summary>
     public class EtoolBoxPalette : UserControl
     {
+        /// <summary>
+        /// Narrowest a button gets when the palette is squeezed; below this the panel scrolls
+        /// sideways instead of cutting the labels down to nothing.
+        /// </summary>
+        private const int MinButtonWidth = 120;
+        private FlowLayoutPanel buttonPanel;
         private Button BalloonBt;
         private Button AddTableBt;
         private Button CompareBt;
@@ -44,11 +50,14 @@
             this.Width = 200;
             this.Height = 300;
 
-            foreach (var b in this.Controls.OfType<Button>())
+            // The buttons live in buttonPanel, not in this.Controls, so look for them there.
+            foreach (var b in buttonPanel.Controls.OfType<Button>())
             {
                 b.FlatStyle = FlatStyle.Flat;
                 b.FlatAppearance.BorderSize = 0;
             }
+
+            FitButtonsToPanel();
 
             toolTip1.SetToolTip(BalloonBt, "Add Balloon.");
             toolTip1.SetToolTip(ResetBalloonBt, "Reset Balloon.");
@@ -71,6 +80,30 @@
         }
 
         /// <summary>
+        /// Stretches every button to the panel's usable width so the stack fills the palette at
+        /// whatever width it is docked, never going narrower than MinButtonWidth. Room for the
+        /// vertical scroll bar is always kept, so its appearing does not push the buttons past
+        /// the visible area.
+        /// </summary>
+        private void FitButtonsToPanel()
+        {
+            int usable = buttonPanel.Width - buttonPanel.Padding.Horizontal
+                - SystemInformation.VerticalScrollBarWidth;
+
+            buttonPanel.SuspendLayout();
+            foreach (var b in buttonPanel.Controls.OfType<Button>())
+            {
+                b.Width = Math.Max(MinButtonWidth, usable - b.Margin.Horizontal);
+            }
+            buttonPanel.ResumeLayout();
+        }
+
+        private void buttonPanel_Resize(object sender, EventArgs e)
+        {
+            FitButtonsToPanel();
+        }
+
+        /// <summary>
         /// Each handler maps its button to one command name, which is sent as written.
         /// </summary>
         private void BalloonBt_Click(object sender, EventArgs e)
@@ -131,9 +164,10 @@
         }
 
         /// <summary>
-        /// Stacks the ten buttons at x 20, roughly 53 pixels apart, from Balloon at y 35 to Divide
-        /// Curve at y 511. Their images come from the project resources or from this control's
-        /// resource file.
+        /// Puts the ten buttons into a top-down flow panel that fills groupBox1, from Balloon at the
+        /// top to Divide Curve at the bottom, spaced by their margins; the Location values set on
+        /// each button are overridden by the panel. Their images come from the project resources
+        /// or from this control's resource file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,7 +185,9 @@
             SmartDimBt = new System.Windows.Forms.Button();
             BreakCurveBt = new System.Windows.Forms.Button();
             toolTip1 = new System.Windows.Forms.ToolTip(components);
+            buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             groupBox1.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
             // BalloonBt
@@ -232,25 +268,38 @@
             // 
             // groupBox1
             // 
-            groupBox1.Controls.Add(ModBalloonBt);
-            groupBox1.Controls.Add(ResetBalloonBt);
-            groupBox1.Controls.Add(BalloonBt);
-            groupBox1.Controls.Add(AddTableBt);
-            groupBox1.Controls.Add(CompareBt);
-            groupBox1.Controls.Add(DivideCurveBt);
-            groupBox1.Controls.Add(SplitCurveBt);
-            groupBox1.Controls.Add(SmartDimBt);
-            groupBox1.Controls.Add(BreakCurveBt);
-            groupBox1.Controls.Add(AreaXBt);
+            groupBox1.Controls.Add(buttonPanel);
+            groupBox1.Dock = DockStyle.Fill;
             groupBox1.ForeColor = System.Drawing.Color.White;
-            groupBox1.Location = new System.Drawing.Point(6, 7);
             groupBox1.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
             groupBox1.Name = "groupBox1";
             groupBox1.Padding = new System.Windows.Forms.Padding(6, 7, 6, 7);
-            groupBox1.Size = new System.Drawing.Size(240, 582);
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Commands";
+            // 
+            // buttonPanel
+            // 
+            // Added in the order they appear, top to bottom, which is also the tab order; the
+            // panel places them itself and ignores the Location values set on each button below.
+            buttonPanel.Controls.Add(BalloonBt);
+            buttonPanel.Controls.Add(ResetBalloonBt);
+            buttonPanel.Controls.Add(ModBalloonBt);
+            buttonPanel.Controls.Add(AddTableBt);
+            buttonPanel.Controls.Add(CompareBt);
+            buttonPanel.Controls.Add(AreaXBt);
+            buttonPanel.Controls.Add(SmartDimBt);
+            buttonPanel.Controls.Add(BreakCurveBt);
+            buttonPanel.Controls.Add(SplitCurveBt);
+            buttonPanel.Controls.Add(DivideCurveBt);
+            buttonPanel.AutoScroll = true;
+            buttonPanel.Dock = DockStyle.Fill;
+            buttonPanel.FlowDirection = FlowDirection.TopDown;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            buttonPanel.TabIndex = 0;
+            buttonPanel.Resize += new System.EventHandler(buttonPanel_Resize);
             // 
             // ModBalloonBt
             // 
@@ -374,6 +423,7 @@
             Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
             Name = "EtoolBoxPalette";
             Size = new System.Drawing.Size(270, 605);
+            buttonPanel.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             ResumeLayout(false);
         }
